Working with groups and arrays in QSettings is fragile. Every begin call needs its matching end call by hand, so an exception in between leaves later reads and writes in the wrong place. BeginReadArray also gives no entry count, so callers cannot tell how far to read.

Callers should be able to enter a group that closes itself, read a whole array in one call, and write one in one call. A missing array reads as empty. Writing replaces everything stored under that name, and a nameless array is refused. The existing begin and end calls must keep working unchanged.

The wrapper forwards its positional calls straight to the native object. BeginGroup and BeginReadArray each hand the container and a prefix to the interop layer and do nothing else. The header comment states the consequence: the position lives on the native side, and each begin must be paired with its matching end. Nothing in the class helps a caller keep that promise, so every caller has to write its own try and finally, or take the risk.

The risk is easy to show with values. Suppose a caller runs BeginGroup with "window", then computes a title, and that computation throws before EndGroup. If the exception is caught further out and the same settings object is used again, SetValue with the key "name" is stored as "window/name". No error appears at that point. The value simply lands where no later read of "name" from the top level looks for it.

Arrays have a second gap. BeginReadArray is declared void, so a caller who opens "servers" learns nothing about how many entries are in it. The only ways on are to know Qt's storage layout, which keeps the count in a key called "size" directly under the array name, or to store a count separately. Neither should be a caller's job, because the wrapper is the place that ought to know how Qt arrays are laid out.

The tempting fix is to make BeginReadArray return an int. That depends on what the interop method returns, and the present line ignores any result, so I would be guessing about a signature and possibly about the native export behind it. Changing the return type also alters a public method that compiled callers may already bind to. Reading "size" through the class's own typed getter needs no native change and leaves BeginReadArray exactly as it is.

So I add three operations on top of the existing primitives. OpenGroup enters a group and returns an IDisposable that leaves it. ReadArray takes a name and a function that reads one entry, and returns all the entries. WriteArray takes a name, a sequence and an action that writes one entry. The begin, end and index calls stay public for anyone who needs finer control, and the header comment gains a sentence saying which operations close themselves.

All three share one small private class that holds the end call as an Action and runs it in Dispose. The detail that matters is that it runs only once. Disposing twice is legal for any IDisposable, but a second EndGroup would close whatever group encloses the scope, which is the very misplacement I want to prevent. Clearing the field before invoking the action settles that. The class stays private because callers only need the interface.

OpenGroup makes the native begin call first and builds the scope afterwards. If beginning the group throws, no scope exists and no end call follows for a group that was never entered. With the earlier example, a using block around OpenGroup("window") runs EndGroup while the exception unwinds, so the later write of "name" goes to "name". Scopes do have to be disposed in reverse order of opening, since the native position is a stack. Nested using blocks give that naturally, and the comment says so.

ReadArray has one ordering rule of its own. The count sits beside the entries and not inside one, so it must be read after the array is opened and before SetArrayIndex moves the position. Take "servers" holding two entries whose "host" values are "alpha" and "beta". The count reads as 2, the loop visits indexes 0 and 1, and the call returns those two strings in order. Under the present lines the caller has only BeginReadArray, which tells it nothing about the 2.

For an array that was never stored, Get with a default of 0 should hand back that 0, the loop does not run, and the result is an empty array instead of null. A settings file can be edited by hand, so a count such as -3 is possible too. Collecting into a list and looping while the index is below the count turns that into an empty result as well, where allocating an array of that length up front would throw.

WriteArray needs more care, because writing over an older, longer array is the common case. If "servers" holds "alpha" and "beta" and only "gamma" is written, setting the count to 1 would probably leave the old second entry in the store. Worse, if the new first entry leaves out a key that the old one had, a later read would pick up the stale value as though it belonged there. Removing everything under the name before writing avoids both, so after the call the array contains one entry, "gamma".

That removal makes the name important. In Qt, removing an empty key clears the entire current group, and a name made only of slashes is normalised to the same thing. WriteArray called with "" or "/" would therefore wipe far more than an array, so I refuse such names with an ArgumentException before anything is touched. The writer action is checked for null at the same stage, because finding that out after the removal would cost the caller the stored data.

The sequence is copied into an array before the removal as well. A caller may well pass a lazy query that reads from the same settings object, and enumerating it after the old entries are gone would produce nothing. The copy also supplies the length for BeginWriteArray, so an empty sequence stores an explicit count of 0. A null sequence makes ToArray throw an ArgumentNullException, again before any data is lost. If the writer action throws halfway, the array is still closed and the exception continues, but the entries written so far remain and the old ones are gone. I accept that and document it, since the native object offers no transaction to fall back on.

Existing callers should notice nothing. The tests that use SetValue, Value, Contains, Remove and AllKeys keep calling the same members with the same bodies, and no existing signature moves. The one addition next to an old member is a comment on BeginReadArray, which says that it reports no count and points to ReadArray.

Tests should use an INI file, as the current ones do, because there the count may come back as text and the typed getter has to turn it into a number; that conversion is worth pinning. I would round-trip two entries, overwrite them with one and check that no old key survives in AllKeys, and read a missing array. I would also throw from inside a group and from both callbacks, then check that a following write lands at the top level. Disposing a nested group twice and then writing in the outer group covers the single end call, and a refused empty name should leave every key in place.

@@ -4,7 +4,8 @@
  * scope unspecified pass -1 in that slot, and the file-name overload uses a separate entry point.
  * List-valued properties copy a native variant list into a string array and dispose of the list.
  * BeginGroup and the array calls keep a position on the native side, so each must be paired with
- * its matching End call. Get<T> reads typed values by branching on the runtime type of the
+ * its matching End call. OpenGroup, ReadArray and WriteArray make that End call themselves, also
+ * when the code in between throws. Get<T> reads typed values by branching on the runtime type of the
  * supplied default.
  */
 using System;
@@ -43,6 +44,28 @@
 			NoError,
 			AccessError,
 			FormatError
+		}
+
+		/// <summary>
+		/// Makes the End call that matches an earlier Begin call when it is disposed.
+		/// </summary>
+		private sealed class PositionScope : IDisposable
+		{
+			private Action _end;
+
+			public PositionScope(Action end)
+			{
+				_end = end;
+			}
+
+			public void Dispose()
+			{
+				// A second End call would close the enclosing group or array, so the action is
+				// cleared before it runs.
+				var end = _end;
+				_end = null;
+				end?.Invoke();
+			}
 		}
 
         /// <summary>
@@ -147,6 +170,9 @@
 			QSettingsInterop.BeginGroup(Container, prefix);
 		}
 
+		/// <summary>
+		/// This call does not report how many entries the array has. ReadArray finds that out itself.
+		/// </summary>
 		public void BeginReadArray(string prefix)
 		{
 			QSettingsInterop.BeginReadArray(Container, prefix);
@@ -225,6 +251,16 @@
 			return QSettingsInterop.IsWritable(Container) == 1;
 		}
 		
+		/// <summary>
+		/// Enters a group and leaves it again when the returned object is disposed. Nested groups
+		/// must be disposed in reverse order, as nested using blocks do.
+		/// </summary>
+		public IDisposable OpenGroup(string prefix)
+		{
+			BeginGroup(prefix);
+			return new PositionScope(EndGroup);
+		}
+
 		public string OrganizationName
 		{
 			get
@@ -233,6 +269,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls readEntry once for each stored entry, with the position inside that entry, and
+		/// returns the results in order. A missing array gives an empty result.
+		/// </summary>
+		public T[] ReadArray<T>(string prefix, Func<QSettings, T> readEntry)
+		{
+			if (readEntry == null)
+			{
+				throw new ArgumentNullException(nameof(readEntry));
+			}
+
+			BeginReadArray(prefix);
+			using (new PositionScope(EndArray))
+			{
+				// The count is stored beside the entries, so it has to be read before
+				// SetArrayIndex moves the position into one of them.
+				var size = Get("size", 0);
+				var entries = new List<T>();
+				for (var i = 0; i < size; i++)
+				{
+					SetArrayIndex(i);
+					entries.Add(readEntry(this));
+				}
+				return entries.ToArray();
+			}
+		}
+
 		public void Remove(string key)
 		{
 			QSettingsInterop.Remove(Container, key);
@@ -275,6 +338,38 @@
 			// The default is wrapped as a variant and given to the native call. The result is then
 			// unwrapped to a plain object through AsObject.
 			return new NetVariant(QSettingsInterop.Value(Container, key, defaultValue != null ? NetVariant.From(defaultValue).Container : IntPtr.Zero))?.AsObject();
+		}
+
+		/// <summary>
+		/// Replaces everything stored under prefix with the given entries. writeEntry is called
+		/// once for each entry, with the position inside it. If writeEntry throws, the array is
+		/// closed, but the entries written so far stay and the old ones are gone.
+		/// </summary>
+		public void WriteArray<T>(string prefix, IEnumerable<T> entries, Action<QSettings, T> writeEntry)
+		{
+			// Removing an empty key would clear the whole current group.
+			if (string.IsNullOrEmpty(prefix?.Trim('/')))
+			{
+				throw new ArgumentException("An array needs a name.", nameof(prefix));
+			}
+			if (writeEntry == null)
+			{
+				throw new ArgumentNullException(nameof(writeEntry));
+			}
+
+			// The sequence may read from the array that is about to be removed, so copy it first.
+			var items = entries.ToArray();
+
+			Remove(prefix);
+			BeginWriteArray(prefix, items.Length);
+			using (new PositionScope(EndArray))
+			{
+				for (var i = 0; i < items.Length; i++)
+				{
+					SetArrayIndex(i);
+					writeEntry(this, items[i]);
+				}
+			}
 		}
 
 		public void Set<T>(string key, T value)
